Drawing the waves is far slower and hungrier than it needs to be. Every ring looks up and colour-converts the same pixels again, every single dot on a ring's edge sets up its own drawing context and brush, and the bitmaps made along the way are never released, so a forced garbage collection per ring has to cope. Large images with many rings suffer most. Rework the ring drawing so the image is examined once per render, drawing resources are released promptly, and the forced collection goes. The picture must stay exactly as it is today.

The cost sits in seekout. For each unmarked pixel it pops, it calls GetPixel, works out a Euclidean distance with three Math.Pow calls and a square root, converts the colour to HSV, shifts and clamps it, and with RealColor converts it back. Only then does it ask whether the pixel is inside the fill. For a pixel inside, the colour work is thrown away, because only edge pixels get a dot.

Edge pixels have their own problem. Each one opens a Graphics on the outline bitmap, sets its smoothing and compositing quality, and creates a new SolidBrush that nothing disposes. A ring with a thousand edge stamps means a thousand Graphics objects and a thousand abandoned brushes. The GC.Collect at the end of the fill probably exists to hold that litter down.

The loop in myRender multiplies all this. The dialog starts with magnitude 200, offset 0 and frequency 20, so i takes the values 0, 20 and so on up to 180, which is ten rings. The map is cleared before each one, so a pixel close to the epicenter's colour can be read and converted again in nine of the ten. Yet its distance to StartColor never depends on i. Only the threshold moves.

Memory has the same shape. Each pass allocates a new bit_map that is never disposed, PreProcess and the aliased source bitmap are left to the finalizer, and a full-size bitmap called outline is created before the loop and never drawn on. The tx and ty values beside the seekout call are computed and never used either.

So I measure the working image once. A small nested class, ColorField, copies the pixels out of the bitmap with LockBits and stores the squared RGB distance of each to the epicenter's colour, along with the fill marks. After that the bitmap has no further purpose and can be disposed before the first ring. The three arrays take nine bytes per pixel, which is what PreProcess, the unused outline and the byte map take together now, so the plain arrays do not raise the baseline.

Keeping the distance squared avoids both the root and floating point, but the comparison has to agree with the present one. Take a reference colour of (100,100,100) and a pixel of (110,100,100). Today diff is 10, so at a threshold of 10 the test 10 < 10 fails and the pixel gets a dot, while at 20 it is filled. With squares the tests are 100 < 100 and 100 < 400, giving the same two answers. A pixel of (103,104,100) has diff 5 and square 25, so at 5 it is an edge both ways.

Squaring has one trap, the sign. A threshold of -5 admits nothing today, since no distance is below it, but its square of 25 would admit close colours. I therefore use a limit of 0 for anything not above zero. That also covers the first default ring: at i = 0 even the epicenter pixel, at distance 0, fails, so one dot is stamped there, as now. The square is held in a long so that an unusually large threshold cannot overflow.

A tempting alternative is to carry the fill over from ring to ring, growing from the previous edge rather than starting again at the epicenter. It would save more steps, but it changes the order in which dots are stamped. With RealColor each dot has its own colour, and wide or antialiased dots overlap, so the order decides which colour ends up on top. Since the picture must not move, I keep the fresh flood per ring and make each step cheap.

For the same reason I leave the stack of points and its push order alone. A failing pixel stays unmarked and is stamped again whenever another neighbour reaches it, and that repetition matters too: an antialiased dot painted twice is denser than one painted once. Skipping repeat stamps would look like a harmless saving and would quietly thin the smooth rings.

The HSV shift moves into a helper, shiftColor, called only when a dot is about to be drawn in the pixel's own colour. The arithmetic is the same, including the clamping of hue instead of wrapping it. The border ring must still keep its passed colour, so the caller hands seekout RealColor && !hid as one flag, and the brush keeps the blended or end colour when that flag is false.

The drawing context now belongs to the ring. myRender opens one Graphics and one SolidBrush, chooses the smoothing from _smooth, runs seekout, and disposes both before the bitmap is composited onto dst. I don't keep that Graphics open across the whole loop, because the bitmap is then the source of a DrawImage and I would rather it had no other context attached at that moment.

One bitmap can then serve every ring if it is wiped between passes. A new Bitmap starts with all bytes zero, whereas Color.Transparent is white with zero alpha, so I clear to Color.FromArgb(0,0,0,0) to match a fresh bitmap exactly. Placing it in a using statement also covers the early return on cancellation, which today leaves the bitmaps behind. With bitmaps, contexts and brushes all disposed, nothing remains that justifies a forced collection per ring, so that call goes too.

The clip rectangle keeps its present bounds, so the last column and row stay unvisited, and a start point outside it still draws nothing. The index into the flat arrays is computed only after that check, because an x of -1 would otherwise land on the end of the previous row. LockBits can use a stride different from the row length, so rows are copied one at a time.

A test should render a small fixed image before and after and compare every destination byte, with smooth on and off, RealColor on and off, Border on, and a line width above 1 so that dots overlap. It should include a threshold equal to a pixel's exact distance, a zero and a negative offset, and preview on an image at least 800 wide so the shrinking takes part. I'd also watch the count of GDI objects over repeated renders, which should stay level.

@@ -2,15 +2,18 @@
  * Draws concentric outline rings that spread from an epicenter, where each ring follows how close
  * pixel colors are to the epicenter's color. EffectPluginConfigToken carries the dialog's
  * settings. OnSetRenderInfo copies those settings into fields and runs myRender once, and myRender
- * does all the drawing. myRender clears the destination to the background color and shrinks the
- * source when previewing. It then calls seekout for each threshold from Offset toward Magnitude in
- * Frequency steps; seekout flood-fills similar pixels and stamps dots on the fill's edge into a
- * transparent bitmap. Each bitmap is scaled back up and composited over the destination inside the
- * selection.
+ * does all the drawing. myRender clears the destination to the background color, shrinks the
+ * source when previewing and measures every pixel's distance to the epicenter's color once, into a
+ * ColorField. It then calls seekout for each threshold from Offset toward Magnitude in Frequency
+ * steps; seekout flood-fills similar pixels and stamps dots on the fill's edge into a transparent
+ * bitmap, which all rings share and which is wiped before each one. After each ring the bitmap is
+ * scaled back up and composited over the destination inside the selection.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -178,46 +181,37 @@
 		}
 		
 		/// <summary>
-		/// Stack-based flood fill from pt over pixels whose Euclidean RGB distance to target is
-		/// below similar. Filled pixels are marked 1 in map so each one is expanded once. A pixel
-		/// that fails the test stays unmarked and gets an Lwidth-sized dot in outline, so it can be
-		/// stamped again if it is reached from another neighbor.
-		/// </summary>
-		private void seekout(Point pt,Color target,int similar,ref byte[,] map, ref Bitmap outline, ref Bitmap src,float Lwidth,Color Ccolor,bool hiflag,bool smooth)
+		/// Stack-based flood fill from pt over pixels whose Euclidean RGB distance to the
+		/// epicenter's color is below similar. Filled pixels are marked 1 in field.Filled so each
+		/// one is expanded once; the caller clears the marks beforehand. A pixel that fails the
+		/// test stays unmarked and gets an Lwidth-sized dot in outline, so it can be stamped again
+		/// if it is reached from another neighbor. Dots use brush as it is passed, or the pixel's
+		/// own shifted color when ownColor is set.
+		/// </summary>
+		private void seekout(Point pt,int similar,ColorField field,Graphics outline,SolidBrush brush,float Lwidth,bool ownColor,bool smooth)
 		{
 			if (this.IsCancelRequested) return;
 			Stack<Point> stac = new Stack<Point>();
 			// Contains excludes the right and bottom edges, so with width W-1 points run over x
 			// 0..W-2 and y 0..H-2. The last column and row are never visited.
-			Rectangle cliprectangle = new Rectangle(0,0,src.Width-1,src.Height-1);
+			Rectangle cliprectangle = new Rectangle(0,0,field.Width-1,field.Height-1);
+			// The field holds squared distances, so the threshold is squared as well. A threshold
+			// of zero or less admits no pixel, hence the limit of 0 instead of its square.
+			long limit = similar > 0 ? (long)similar*similar : 0;
 			stac.Push(pt);
 			while(stac.Count>0)
 			{
 				if (this.IsCancelRequested) return;
 				Point point = stac.Pop();
-				if (cliprectangle.Contains(point) && map[point.X,point.Y]==0)
-				{
-					Color curcolor = src.GetPixel(point.X,point.Y);
-					double diff = Math.Sqrt(Math.Pow(curcolor.R - target.R,2) +
-					                        Math.Pow(curcolor.G - target.G,2) +
-					                        Math.Pow(curcolor.B - target.B,2));
-					// The HSV shift is added and then clamped to [0,1]. Hue is clamped like the
-					// others rather than wrapped.
-					HSVColor hsv = ZenroRix.RGBtoHSV(curcolor, 0);
-					hsv.Hue += _hue;
-					hsv.Sat += _sat;
-					hsv.Value += _val;
-					hsv.Hue = hsv.Hue > 1.0 ? 1.0 : (hsv.Hue < 0.0 ? 0.0 : hsv.Hue);
-					hsv.Sat = hsv.Sat > 1.0 ? 1.0 : (hsv.Sat < 0.0 ? 0.0 : hsv.Sat);
-					hsv.Value = hsv.Value > 1.0 ? 1.0 : (hsv.Value < 0.0 ? 0.0 : hsv.Value);
-					// With RealColor the dot takes the pixel's own shifted color, computed before
-					// the similarity test so a boundary pixel uses its own color. The border ring
-					// (hiflag) keeps the passed color instead.
-					if (RealColor && !hiflag)
-						Ccolor = ZenroRix.HSVtoRGB(curcolor.A,hsv.Hue,hsv.Sat,hsv.Value);
-					if (diff < similar)
+				// The index is only meaningful for a point inside the image, so the bounds are
+				// checked first.
+				if (!cliprectangle.Contains(point)) continue;
+				int index = field.IndexOf(point);
+				if (field.Filled[index]==0)
+				{
+					if (field.Distance[index] < limit)
 					{
-						map[point.X,point.Y] = 1;
+						field.Filled[index] = 1;
 						// Starting from (x,y), the offsets push (x+1,y), (x,y+1), (x-1,y) and
 						// (x,y-1) in turn.
 						point.Offset(1,0);
@@ -231,31 +225,25 @@
 					}
 					else
 					{
-						using (Graphics g = Graphics.FromImage(outline))
+						// Only a stamped pixel needs its shifted color, so it is worked out here
+						// and not for the pixels inside the fill.
+						if (ownColor)
+							brush.Color = shiftColor(Color.FromArgb(field.Argb[index]));
+						// Each dot's top-left corner sits on the pixel, so it extends Lwidth
+						// right and down. smooth picks a circle over a square.
+						if (smooth)
 						{
-						    // Each dot's top-left corner sits on the pixel, so it extends Lwidth
-						    // right and down. smooth picks an antialiased circle over a hard
-						    // square.
-						    if (smooth)
-						    {
-						        g.SmoothingMode = SmoothingMode.AntiAlias;
-						        g.CompositingQuality = CompositingQuality.HighQuality;
-						        g.FillEllipse(new SolidBrush(Ccolor), point.X, point.Y, Lwidth, Lwidth);
-						    }
-						    else
-						    {
-						        g.SmoothingMode = SmoothingMode.None;
-						        g.CompositingQuality = CompositingQuality.HighSpeed;
-						        g.FillRectangle(new SolidBrush(Ccolor), point.X, point.Y, Lwidth, Lwidth);  
-						    }
+							outline.FillEllipse(brush, point.X, point.Y, Lwidth, Lwidth);
+						}
+						else
+						{
+							outline.FillRectangle(brush, point.X, point.Y, Lwidth, Lwidth);
 							
 						}
 					}
 				}
 			}
 			stac.Clear();
-			// A full garbage collection runs after every fill, which is once per ring.
-			GC.Collect();
 		}
 		private void fastRender(Surface dst, Surface src){
 			Rectangle area = this.EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
@@ -267,6 +255,78 @@
 					dst[x,y1] = dst[x,y1];
 				}
 			}
+		}
+		/// <summary>
+		/// The working image as flat arrays indexed by y*Width+x. Argb holds the pixels, Distance
+		/// the squared RGB distance of each one to the epicenter's color, and Filled the marks of
+		/// the ring being filled. Argb and Distance are written once, as neither depends on the
+		/// ring.
+		/// </summary>
+		private sealed class ColorField
+		{
+			public readonly int Width;
+			public readonly int Height;
+			public readonly int[] Argb;
+			public readonly int[] Distance;
+			public readonly byte[] Filled;
+
+			public ColorField(Bitmap image, Color target)
+			{
+				Width = image.Width;
+				Height = image.Height;
+				Argb = new int[Width*Height];
+				Distance = new int[Argb.Length];
+				Filled = new byte[Argb.Length];
+				readPixels(image);
+				measure(target);
+			}
+
+			public int IndexOf(Point point)
+			{
+				return point.Y*Width + point.X;
+			}
+
+			private void readPixels(Bitmap image)
+			{
+				BitmapData data = image.LockBits(new Rectangle(0,0,Width,Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				try
+				{
+					// Rows are copied one by one because the stride may differ from the row length.
+					for (int y = 0; y < Height; y++)
+					{
+						IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y*data.Stride);
+						Marshal.Copy(row, Argb, y*Width, Width);
+					}
+				}
+				finally
+				{
+					image.UnlockBits(data);
+				}
+			}
+
+			private void measure(Color target)
+			{
+				for (int i = 0; i < Argb.Length; i++)
+				{
+					int r = ((Argb[i] >> 16) & 0xFF) - target.R;
+					int g = ((Argb[i] >> 8) & 0xFF) - target.G;
+					int b = (Argb[i] & 0xFF) - target.B;
+					Distance[i] = r*r + g*g + b*b;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns a copy of src with both sides divided by ratio. The caller disposes it.
+		/// </summary>
+		private Bitmap shrink(Surface src, int ratio)
+		{
+			Bitmap small = new Bitmap(src.Width/ratio,src.Height/ratio);
+			using (Graphics g = Graphics.FromImage(small))
+			using (Bitmap full = src.CreateAliasedBitmap())
+			{
+				g.DrawImage(full, 0, 0, small.Width, small.Height);
+			}
+			return small;
 		}
 		private void myRender(Surface dst, Surface src){;
 			Rectangle area = this.EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
@@ -282,11 +342,6 @@
 			if (this._preview)
 				ratio = (int)Math.Floor(src.Width/400d);
 			ratio = ratio < 1 ? 1 : ratio;
-			Bitmap PreProcess = new Bitmap(src.Width/ratio,src.Height/ratio);
-			using (Graphics g = Graphics.FromImage(PreProcess))
-			{
-				g.DrawImage(src.CreateAliasedBitmap(), 0, 0, PreProcess.Width, PreProcess.Height);
-			}
 			{
 				int epiX = (int)(width*Epicenter.X);
 				epiX = epiX < 0 ? 0 : (epiX >= src.Width ? src.Width-1 : epiX);
@@ -298,19 +353,24 @@
 						// compares against the scaled copy starting at epiX/ratio, epiY/ratio.
 						Color StartColor = (Color)src[epiX,epiY];
 						{
-							byte[,] colormap = new byte[PreProcess.Width,PreProcess.Height];
+							// The scaled copy is only needed until its pixels have been measured.
+							ColorField field;
+							using (Bitmap PreProcess = shrink(src,ratio))
 							{
-								Bitmap outline = new Bitmap(PreProcess.Width,PreProcess.Height);
+								field = new ColorField(PreProcess,StartColor);
+							}
+							using (Bitmap bit_map = new Bitmap(field.Width,field.Height))
+							{
 								// Each pass raises the similarity threshold i, so later rings
 								// reach further. If Magnitude is not above Offset, no pass runs
 								// and only the background remains.
 								for (int i = this.Offset; i < Magnitude; i+= Frequency)
 								{
 									if (this.IsCancelRequested) return;
-									// The map is cleared so every ring floods from the epicenter
-									// afresh instead of continuing the previous fill.
-									Array.Clear(colormap, 0, colormap.Length);
-									Bitmap bit_map = new Bitmap(PreProcess.Width,PreProcess.Height);
+									// The marks are cleared so every ring floods from the epicenter
+									// afresh instead of continuing the previous fill. This keeps the
+									// order of the dots, which decides the color where they overlap.
+									Array.Clear(field.Filled, 0, field.Filled.Length);
 									
 									// This is the ring's position between first and last. For
 									// example, Offset 0, Magnitude 20 and Frequency 5 give 0,
@@ -322,10 +382,18 @@
 									// the RealColor path in seekout.
 									bool hid = magRatio >= 0.9 && Border;
 									if (hid) bd = eColor;
-									int tx,ty;
-									tx = (epiX + PreProcess.Width)/2;
-									ty = (epiY + PreProcess.Height)/2;
-									this.seekout(new Point(epiX/ratio,epiY/ratio),StartColor,i,ref colormap,ref bit_map,ref PreProcess,(float)LineWidth,bd,hid,_smooth);
+									// One drawing context and one brush serve the whole ring, and both
+									// are released before the bitmap is composited.
+									using (Graphics ring = Graphics.FromImage(bit_map))
+									using (SolidBrush brush = new SolidBrush(bd))
+									{
+										// All-zero pixels are what a new bitmap holds;
+										// Color.Transparent would leave white with zero alpha.
+										ring.Clear(Color.FromArgb(0,0,0,0));
+										ring.SmoothingMode = _smooth ? SmoothingMode.AntiAlias : SmoothingMode.None;
+										ring.CompositingQuality = _smooth ? CompositingQuality.HighQuality : CompositingQuality.HighSpeed;
+										this.seekout(new Point(epiX/ratio,epiY/ratio),i,field,ring,brush,(float)LineWidth,RealColor && !hid,_smooth);
+									}
 									PdnRegion reg = EnvironmentParameters.GetSelection(src.Bounds);
 									// Each transparent ring bitmap is stretched to the full
 									// destination and drawn SourceOver, clipped to the selection.
@@ -339,7 +407,7 @@
 	                					}
 	                					g.CompositingMode = CompositingMode.SourceOver;
 	                					g.DrawImage(bit_map, new Rectangle(0, 0, dst.Width, dst.Height),
-	                					            new Rectangle(0, 0, bit_map.Width, PreProcess.Height),
+	                					            new Rectangle(0, 0, bit_map.Width, bit_map.Height),
 	                					            GraphicsUnit.Pixel);
 	                				}
 									// The arithmetic is done on integers before the conversion.
@@ -370,6 +438,22 @@
 			return res;
 		}
 		/// <summary>
+		/// Returns curcolor moved by the hue, saturation and value settings, with its alpha kept.
+		/// </summary>
+		private Color shiftColor(Color curcolor)
+		{
+			// The HSV shift is added and then clamped to [0,1]. Hue is clamped like the others
+			// rather than wrapped.
+			HSVColor hsv = ZenroRix.RGBtoHSV(curcolor, 0);
+			hsv.Hue += _hue;
+			hsv.Sat += _sat;
+			hsv.Value += _val;
+			hsv.Hue = hsv.Hue > 1.0 ? 1.0 : (hsv.Hue < 0.0 ? 0.0 : hsv.Hue);
+			hsv.Sat = hsv.Sat > 1.0 ? 1.0 : (hsv.Sat < 0.0 ? 0.0 : hsv.Sat);
+			hsv.Value = hsv.Value > 1.0 ? 1.0 : (hsv.Value < 0.0 ? 0.0 : hsv.Value);
+			return ZenroRix.HSVtoRGB(curcolor.A,hsv.Hue,hsv.Sat,hsv.Value);
+		}
+		/// <summary>
 		/// Does nothing; the whole image is already drawn in OnSetRenderInfo, so the host's
 		/// rectangles are ignored.
 		/// </summary>
